When one of the phone tests gives up waiting for a display text or a dialled number, the failure only says that a condition was false. It does not say what the phone showed or what the line was asked to dial, so a timeout on a build machine cannot be diagnosed without a rerun. A failed do-not-disturb check also leaves that shared state switched on, which can make later tests fail for no reason of their own. Every timed wait should report what it expected and what it found, and a failing test should not affect the others.

The timed checks all but one take the form `Assert.True(SpinWait.SpinUntil(...))`; the stopped-provider check uses `Assert.False`. The spin loop reads a display line or the dial list, compares it inside the lambda and returns a bare bool. By the time the assertion sees anything, the text that mattered is gone, so the failure can only say that true was expected and false arrived. The information exists at the moment of the comparison and is thrown away there.

Take the wait for the user id on the second line, with a display that is stuck on "Ruhe". Under the present lines the 2000 ms pass and the report is a true/false mismatch. Nobody can tell an empty display from a wrong state or a call still on screen. With the wait keeping its last reading, the same run says: Display line 2 should become "4000" within 2000 ms but last showed "Ruhe". That points straight at do-not-disturb.

That example is not far-fetched, because the idle test can cause it. It sets `DoNotDisturb` to true, waits for "Ruhe", and only then sets it back. The assertion throws when the wait fails, so the reset is skipped, and the comment beside it already says the state is static and would affect later tests. A better message in a later test would then describe a fault that belongs to this one. I put the wait in a try and the reset in a finally, so the reset runs whichever way the wait ends.

For the texts I want one helper that takes a description, the expected text, a function that reads the current text, and the timeout. It has to remember the reading that was actually compared. Reading the display again for the message would be simpler, but the display is redrawn by something other than the test, so a second read could show the expected text next to a complaint that it never came. Storing the value inside the loop avoids that contradiction.

Passing a reader function instead of the phone itself lets the same helper cover all the text waits. The connected-call check compares a trimmed first line, so its reader trims. The keypad check has to pump messages before it looks at the label, so its reader calls `DoEvents` and then returns the label's text, in the same order as today. Each wait keeps its own time limit; I have no reason in these lines to change any of them.

The dial list needs a different message. Printing only the real dials would be nearly useless when the test waits for the first one, since the list would simply be empty. `Destinations` also holds the entries that start no call, and those with a "~" show digits that reached the line without being dialled. A run that recorded only "~4711" would report that 1 number was expected within 1500 ms and that the line was asked for "~4711", which suggests the auto-dial timer and not the key handling. I take the lock on the list while building that text, because dialing may add to it from another thread.

The two dial waits differ slightly today: one accepts any length above 0, the other wants exactly 2. I use an exact count for both. For auto-dialing that means exactly 1, which is no weaker, because the next line already compares the whole array with a single "4711". If a second dial had slipped in before the check, the old wait would pass and the comparison would fail; now the wait itself fails and lists the requests. Using "at least" for both would have loosened the hook check, so I rule that out.

Two waits do not look for a fixed text. The blinking separator must differ from the character sampled before, and the stopped provider's first line must not change at all. Forcing them through the text helper would blur what they check, so they keep their own conditions and gain their own messages. For the stopped provider I again store the reading that differed, because a blinking colon could have flipped back by the time the message is built, and old and new would then look identical.

I could have passed a message to each assertion in place and skipped the helpers. That would repeat the same capture code at every display wait, and the next wait someone writes would probably go without it. The helpers can stay private to the test class. I know that the SIP client tests use bare spin waits of the same shape on their own connection states; nothing they use changes, and they can be treated separately.

No further test is needed for this, since the helpers only matter when a check fails. What must hold is that every condition stays at least as strict as it is now. A quick manual check is worthwhile: expect a wrong text once and confirm that the message quotes both texts and the time limit. The assertion overloads that take a message should already be available in the test library in use.

@@ -187,6 +187,33 @@
             return (PhoneService.PhoneService)stimulus.GetServices().Single();
         }
 
+        /// <summary>
+        /// Waits until the text is the expected one; a failure tells the text that was read last.
+        /// </summary>
+        private static void WaitForText(string sWhat, string sExpected, Func<string> read, int iTimeout)
+        {
+            // The compared text itself is kept, as a second reading could already differ from it.
+            string sLast = null;
+            bool bReached = SpinWait.SpinUntil(() => { sLast = read(); return sLast == sExpected; }, iTimeout);
+            Assert.True(bReached, string.Format("{0} should become \"{1}\" within {2} ms but last showed \"{3}\".",
+                sWhat, sExpected, iTimeout, sLast));
+        }
+
+        /// <summary>
+        /// Waits until exactly this many numbers are dialled; a failure tells all that the line was asked for.
+        /// </summary>
+        private void WaitForDialled(int iCount, int iTimeout)
+        {
+            bool bReached = SpinWait.SpinUntil(() => m_provider.Line.Dialled.Length == iCount, iTimeout);
+            // The requests that start no call are listed too: those with a "~" show which digits
+            // reached the line without being dialled.
+            string sRequested;
+            lock (m_provider.Line.Destinations)
+                sRequested = string.Join(", ", m_provider.Line.Destinations.Select(d => "\"" + d + "\""));
+            Assert.True(bReached, string.Format("The line should have dialled {0} number(s) within {1} ms but was asked for: {2}.",
+                iCount, iTimeout, sRequested));
+        }
+
         private static void Press(PhoneService.PhoneService phone, string sKeys)
         {
             foreach (char c in sKeys)
@@ -199,25 +226,33 @@
             PhoneService.PhoneService phone = Start(0);
 
             string sDate = DateTime.Now.ToString("ddd d.MMM yy");
-            Assert.True(SpinWait.SpinUntil(() => phone.DisplayLine2 == "4000", 2000));
+            WaitForText("Display line 2", "4000", () => phone.DisplayLine2, 2000);
             Assert.Matches("^[0-2][0-9][: ][0-5][0-9] +" + Regex.Escape(sDate) + "$", phone.DisplayLine1);
             Assert.Equal(phone.CharactersPerDisplayLine, phone.DisplayLine1.Length);
             string sColon = phone.DisplayLine1.Substring(2, 1);
             // The separator after the hours must change within 2 s, so the colon blinks while the
             // phone is idle.
-            Assert.True(SpinWait.SpinUntil(() => phone.DisplayLine1.Substring(2, 1) != sColon, 2000));
+            Assert.True(SpinWait.SpinUntil(() => phone.DisplayLine1.Substring(2, 1) != sColon, 2000),
+                string.Format("The separator after the hours stayed \"{0}\" for 2000 ms.", sColon));
 
             DeviceProvider.DoNotDisturb.Set(true);
-            Assert.True(SpinWait.SpinUntil(() => phone.DisplayLine2 == "Ruhe", 2000));
-            // Reset because the state is static and would otherwise affect later tests.
-            DeviceProvider.DoNotDisturb.Set(false);
+            try
+            {
+                WaitForText("Display line 2", "Ruhe", () => phone.DisplayLine2, 2000);
+            }
+            finally
+            {
+                // Reset even when the wait fails, because the state is static and would otherwise
+                // affect later tests.
+                DeviceProvider.DoNotDisturb.Set(false);
+            }
         }
 
         [Fact]
         public void AStoppedProviderNoLongerRedrawsThePhonesDisplay()
         {
             PhoneService.PhoneService phone = Start(0);
-            Assert.True(SpinWait.SpinUntil(() => phone.DisplayLine2 == "4000", 2000));
+            WaitForText("Display line 2", "4000", () => phone.DisplayLine2, 2000);
 
             m_listStimulus.Single().Stopp();
             // Gives any redraw already under way time to finish before the display is sampled.
@@ -225,7 +260,9 @@
             string sLine1 = phone.DisplayLine1;
             // 2.5 s is longer than the 2 s the idle test allows for the colon to blink, so an
             // unchanged line shows the redraws stopped.
-            Assert.False(SpinWait.SpinUntil(() => phone.DisplayLine1 != sLine1, 2500));
+            string sLast = sLine1;
+            bool bChanged = SpinWait.SpinUntil(() => { sLast = phone.DisplayLine1; return sLast != sLine1; }, 2500);
+            Assert.False(bChanged, string.Format("Display line 1 changed from \"{0}\" to \"{1}\" after the stop.", sLine1, sLast));
         }
 
         [Fact]
@@ -298,7 +335,7 @@
             // dialled yet, so each key restarts the 1 s wait.
             Assert.Empty(m_provider.Line.Dialled);
             // The number is dialled about 1 s after the last key, well inside the 1.5 s allowed.
-            Assert.True(SpinWait.SpinUntil(() => m_provider.Line.Dialled.Length > 0, 1500));
+            WaitForDialled(1, 1500);
             Assert.Equal(new[] { "4711" }, m_provider.Line.Dialled);
         }
 
@@ -312,21 +349,21 @@
             Assert.Empty(m_provider.Line.Dialled);
             phone.InvokeMenu(MenuFeatures.DialTasteOkFeature);
             Assert.Equal(new[] { "4711" }, m_provider.Line.Dialled);
-            Assert.True(SpinWait.SpinUntil(() => phone.DisplayLine2 == "Anrufen...", 1000));
+            WaitForText("Display line 2", "Anrufen...", () => phone.DisplayLine2, 1000);
             m_provider.Line.Call.Set(ConnectionState.Connected);
-            Assert.True(SpinWait.SpinUntil(() => phone.DisplayLine1.Trim() == "4711 Jane Roe", 1000));
+            WaitForText("Display line 1", "4711 Jane Roe", () => phone.DisplayLine1.Trim(), 1000);
             m_provider.Line.Call.Clear();
-            Assert.True(SpinWait.SpinUntil(() => phone.DisplayLine2 == "4000", 1000));
+            WaitForText("Display line 2", "4000", () => phone.DisplayLine2, 1000);
             // The removal of the call is handled after its end; keys come later.
             Thread.Sleep(300);
 
             Press(phone, "0815");
             // Lifting the handset with digits entered dials them as the second destination.
             Messenger.SendMessage(MediaTypes.Phone, "HandsetHookOff", "");
-            Assert.True(SpinWait.SpinUntil(() => m_provider.Line.Dialled.Length == 2, 1000));
+            WaitForDialled(2, 1000);
             Assert.Equal("0815", m_provider.Line.Dialled[1]);
             m_provider.Line.Call.Clear();
-            Assert.True(SpinWait.SpinUntil(() => phone.DisplayLine2 == "4000", 1000));
+            WaitForText("Display line 2", "4000", () => phone.DisplayLine2, 1000);
             Thread.Sleep(300);
 
             Press(phone, "99");
@@ -358,7 +395,7 @@
                     Control line2 = keypad.Controls.Find("LabelDisplayLine2", true).Single();
                     // DoEvents pumps the form's messages so the label can receive its text on the
                     // test thread.
-                    Assert.True(SpinWait.SpinUntil(() => { System.Windows.Forms.Application.DoEvents(); return line2.Text == "4000"; }, 2000));
+                    WaitForText("The keypad's label of line 2", "4000", () => { System.Windows.Forms.Application.DoEvents(); return line2.Text; }, 2000);
                     // The label and a key picture must each paint some light pixels, so both are
                     // actually drawn.
                     Assert.NotEqual(0, LightPixels(line2));
